The width form matches a handle followed by any number of items, including none, so a bare handle such as (w) is accepted with an empty segment. Whoever installs the form should be able to require a minimum number of items after the handle, with shorter forms simply not matching. Installing without stating a minimum must behave exactly as it does today.

Today match only distinguishes an empty list from everything else. If exp is Compound.nil it returns KStream.theEmptyStream; otherwise it binds HandleName to exp.car, moves on to exp.cdr and hands that remainder to AddSegmentBinding without checking how long it is. Nothing between those steps can refuse a form for being too short, and Install takes only a functor, an environment and the globals, so an installer has no way to ask for that. A form that makes no sense without an item still matches and carries an empty segment onwards.

I want the minimum to belong to the constructor instance and be chosen at installation, because how many items a form needs depends on the functor being installed. A fixed "at least one" inside match would be shorter, but it would change the result for existing installs. The bootstrap installs VbSymbols.AmpWidth with three arguments and calls forceAllSolutions on what comes back, so that signature stays and simply means a minimum of zero. A four-argument Install carries the number, and both still return what env.defineVariable gives. For a form that is too short I return the empty stream, since that is how match already reports that a list does not fit; an exception would turn an ordinary mismatch into a failure.

Take (w) installed with a minimum of one. The present code binds HandleName to w and passes Compound.nil on as the remainder. With the minimum, one item is still missing after the walk, so the result is the empty stream. With (w a b) and the same minimum, the count reaches zero at a and the walk stops there, leaving the bindings as they are now. With (w a) and a minimum of two, one item is still missing and the form is refused. I walk with a separate variable, so the exp given to AddSegmentBinding is still the whole remainder, and the walk never goes further than the minimum requires.

A minimum of zero skips the walk entirely, and a negative one does the same, so I see no need for a separate argument check. The class is marked System.Serializable, which makes a new instance field a matter for saved data: a strict formatter can reject an older stream that lacks it. Marking the field as optional lets such data load with the value zero, which is precisely the behaviour it was saved with. The file's opening comment and the summary on match both describe what is accepted, so they need to mention the minimum too.

A test should pin down that the three-argument Install still matches (w), that a minimum of one refuses (w) but accepts (w a), and that a minimum of two refuses (w a) while (w a b) keeps both items in Outputlist. An empty list should yield the empty stream whatever the minimum. I would also check a negative minimum against (w), which should match just as zero does.

@@ -1,5 +1,6 @@
 /*
- * Defines a type constructor for forms made of a handle followed by any number of items, plus the
+ * Defines a type constructor for forms made of a handle followed by any number of items, or by at
+ * least a minimum number chosen when the constructor is installed, plus the
  * closure bodies installed for it. match binds the first element as HandleName and the remainder
  * as an Outputlist segment. While the environment is uninitialized, execbody binds GetStr, Lprint
  * and ToRes to SequenceClosure ids 0, 1 and 2. Those bodies read the bindings through the closure
@@ -20,8 +21,21 @@
 
 [System.Serializable]
 public class SegmentFormConstructor : TypeConstructor {
+  // Fewest items a form must carry after its handle. Data serialized without this field loads as 0,
+  // which means no minimum.
+  [System.Runtime.Serialization.OptionalField]
+  private int minItems = 0;
   public static Flowable Install(SymbolAtom functor, Environment env, Globals globals)
-   {  return env.defineVariable(functor, new SegmentFormConstructor(env,globals)); }
+   {  return Install(functor, env, globals, 0); }
+  /// <summary>
+  /// Installs the constructor so that it matches only forms with at least minItems items after the
+  /// handle. Zero or less sets no minimum.
+  /// </summary>
+  public static Flowable Install(SymbolAtom functor, Environment env, Globals globals, int minItems) {
+   SegmentFormConstructor form = new SegmentFormConstructor(env,globals);
+   form.minItems = minItems;
+   return env.defineVariable(functor, form);
+  }
   public override void execbody(Environment env, Globals globals) {
    if (!env.IsInitialized()) { 
    env.defineMethod(VbSymbols.GetStr, 
@@ -33,8 +47,8 @@
   }
   }
   /// <summary>
-  /// For (w a b) HandleName is w and Outputlist is a segment over (a b); an empty list yields the
-  /// empty stream.
+  /// For (w a b) HandleName is w and Outputlist is a segment over (a b); an empty list, or one with
+  /// fewer than minItems items after the handle, yields the empty stream.
   /// </summary>
   public override Flowable match(Compound exp, Environment env, Globals globals) {
   Frame frame = PairFrame.nil;
@@ -42,6 +56,10 @@
   frame = frame.addBinding(new Binding(VbSymbols.HandleName, exp.car));
   exp = exp.cdr; }
   else {  return KStream.theEmptyStream; }
+  // Walk no further than the minimum requires; exp itself stays at the first item.
+  int missing = minItems;
+  for(Compound rest = exp; missing > 0 && rest != Compound.nil; rest = rest.cdr) { missing--; }
+  if(missing > 0) {  return KStream.theEmptyStream; }
   return AddSegmentBinding(exp, exp, frame, env, globals);
   }
   public Flowable AddSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
